The dominion support panel draws every stat bonus the same way, so a stat that gains nothing reads "+0" in the same colour as one with a real bonus. A player has to read all eight numbers to learn which stats a land or their total conquest actually raises.

Make stats with no bonus visibly fainter than the rest, in both the land group and the totals. A stat must return to its normal look when the panel is filled again with a real bonus. The numbers stay as they are, and the faintness should be adjustable on the prefab.

The panel has two groups of four labels. The totals are written in Awake and the land group in SetInfo, and every one of those writes is the same statement: format a DataManager result with "+{0:n0}" and assign it to the label's text. Nothing else about the label is touched, so a bonus of zero and a bonus of twelve hundred differ only in their digits. The land values all hang on one argument, either info.activeSkillType or land.fieldEffectType, so a given land probably raises only some of the four stats and leaves the others at "+0". That has to be checked in DataManager, but the panel should cope with any mix.

What I want is for the stats that matter to stand out without changing a number. Hiding the zero labels is the obvious alternative, but it would probably leave gaps beside whatever captions the prefab has, and a missing number looks like a fault rather than a fact. Colouring the positive ones would mean choosing a new colour for each label and overriding what the artist set. Lowering the alpha of the zero ones keeps the hue, keeps the layout, and leaves every non-zero label exactly as it is today.

The twelve writes should then go through one private method, SetBonus, that takes the label and the bonus, writes the text with the present format and settles the colour. Repeating a zero check twelve times would invite the two groups to drift apart. I keep the isMe branch as it stands and only replace the statements inside it. Choosing the type first and calling once would be shorter, but activeSkillType and fieldEffectType come from two different types and I can't be sure they share a declared type, so merging them is a risk this feature does not need.

The same caution applies to the bonus itself. I don't know whether the DataManager getters return an int or a float, so the parameter is object. That is what string.Format takes for its argument already, so the formatting overload and the resulting text are unchanged. Deciding what counts as zero then works on the formatted text, compared with "+0". This is also the better rule for a player: a fractional bonus of 0.4 shows as "+0", and a label that says nothing is gained should look that way.

The part that is easy to get wrong is going back. SetInfo can run more than once on the same panel: DominionMainScene holds a supportValue that it both fills and closes, so the same instance is probably filled again later. If SetBonus simply multiplied the current alpha, a label at zero on two consecutive calls would fade twice, and one that gained a bonus would stay faint. So the first time a label is written I remember its colour in a dictionary keyed by the label, and every later write starts from that remembered colour.

Capturing on first write, rather than all at once in Awake, matters for order. If the panel object is inactive when SetInfo is called, Awake has not run yet, and colours collected there would not be available. With capture inside SetBonus the order of the two methods is irrelevant, because each label records its own colour just before its first change. The one assumption is that nothing else animates the colour of these particular labels; a fade on a parent does not alter a label's own colour and is unaffected.

Take a land call where the attack bonus is 1200 and the defence bonus is 0, with a label alpha of 1. Under the present lines the labels read "+1,200" and "+0", with a comma as the group separator, and both stay at alpha 1. Under the new lines the texts are identical, attack stays at alpha 1 and defence drops to 0.4. If the next call gives defence 50, it reads "+50" and returns to alpha 1; if it gives 0 again, it stays at 0.4 rather than sinking to 0.16.

The strength of the effect is a matter of taste, so it becomes a public field, noBonusAlpha, with a default of 0.4. Existing prefabs pick up that default, and setting it to 1 gives today's look. It multiplies the label's own alpha, so a label that was authored half transparent ends at 0.2 and keeps its relation to the others. SetInfo keeps its signature, including the optional callback, so its callers compile as before. The header comment gains a sentence about the fainter labels; its statement that the totals are set once in Awake remains true.

A test should pin down four things: the text for a zero and a non-zero bonus, the lowered alpha for zero in both groups, the restored colour after zero is followed by a real bonus, and an unchanged alpha after two zeros in a row. A fifth worthwhile case is SetInfo on an inactive panel that is activated afterwards, with the land labels keeping the look SetInfo gave them.

@@ -3,7 +3,10 @@
  * Awake. The per-land values are set by SetInfo from either the player's own dominion or the land.
  * Closing calls the callback passed to SetInfo, or sends OnClickSupportValueClose upward when
  * there is none.
+ * In both groups a stat whose bonus shows as zero is drawn fainter, so that the stats that are
+ * really raised stand out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NGUIDominionSupportValue : MonoBehaviour
@@ -28,15 +31,24 @@
 
     public UILabel totalIncSD;
 
+    // Multiplies the alpha of a label whose bonus shows as zero. 1 turns the effect off.
+    public float noBonusAlpha = 0.4f;
+
+    // What SetBonus writes for a bonus that shows as zero.
+    private const string NoBonusText = "+0";
+
+    // The colour each label had before its first SetBonus, needed to restore a faint label.
+    private readonly Dictionary<UILabel, Color> baseColors = new Dictionary<UILabel, Color>();
+
     private void Awake()
     {
         BroadcastMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
 
         // 도미니언 총 점령 수에 의해 증가하는 버프량.
-        totalIncATT.text = string.Format("+{0:n0}", DataManager.GetAddDominionATT());
-        totalIncDEF.text = string.Format("+{0:n0}", DataManager.GetAddDominionDEF());
-        totalIncHP.text = string.Format("+{0:n0}", DataManager.GetAddDominionHP());
-        totalIncSD.text = string.Format("+{0:n0}", DataManager.GetAddDominionSkill());
+        SetBonus(totalIncATT, DataManager.GetAddDominionATT());
+        SetBonus(totalIncDEF, DataManager.GetAddDominionDEF());
+        SetBonus(totalIncHP, DataManager.GetAddDominionHP());
+        SetBonus(totalIncSD, DataManager.GetAddDominionSkill());
     }
 
     /// <summary>
@@ -51,22 +63,45 @@
         // argument is not read.
         if (isMe == true)
         {
-            landIncATT.text = string.Format("+{0:n0}", DataManager.GetAddDominionATTStuff(info.activeSkillType));
-            landIncDEF.text = string.Format("+{0:n0}", DataManager.GetAddDominionDEFStuff(info.activeSkillType));
-            landIncHP.text = string.Format("+{0:n0}", DataManager.GetAddDominionHPStuff(info.activeSkillType));
-            landIncSD.text = string.Format("+{0:n0}", DataManager.GetAddDominionSkillStuff(info.activeSkillType));
+            SetBonus(landIncATT, DataManager.GetAddDominionATTStuff(info.activeSkillType));
+            SetBonus(landIncDEF, DataManager.GetAddDominionDEFStuff(info.activeSkillType));
+            SetBonus(landIncHP, DataManager.GetAddDominionHPStuff(info.activeSkillType));
+            SetBonus(landIncSD, DataManager.GetAddDominionSkillStuff(info.activeSkillType));
         }
         else
         {
-            landIncATT.text = string.Format("+{0:n0}", DataManager.GetAddDominionATTStuff(land.fieldEffectType));
-            landIncDEF.text = string.Format("+{0:n0}", DataManager.GetAddDominionDEFStuff(land.fieldEffectType));
-            landIncHP.text = string.Format("+{0:n0}", DataManager.GetAddDominionHPStuff(land.fieldEffectType));
-            landIncSD.text = string.Format("+{0:n0}", DataManager.GetAddDominionSkillStuff(land.fieldEffectType));
+            SetBonus(landIncATT, DataManager.GetAddDominionATTStuff(land.fieldEffectType));
+            SetBonus(landIncDEF, DataManager.GetAddDominionDEFStuff(land.fieldEffectType));
+            SetBonus(landIncHP, DataManager.GetAddDominionHPStuff(land.fieldEffectType));
+            SetBonus(landIncSD, DataManager.GetAddDominionSkillStuff(land.fieldEffectType));
         }
 
         // The callback is replaced on every call, so passing null restores the SendMessageUpwards
         // fallback.
         OnCloseCallback = callback;
+    }
+
+    // Writes the bonus and makes the label fainter when the written text shows no bonus. The text
+    // is compared rather than the value, so a fraction that rounds to zero counts as no bonus.
+    private void SetBonus(UILabel label, object bonus)
+    {
+        string text = string.Format("+{0:n0}", bonus);
+        label.text = text;
+
+        // Always start from the first colour, so repeated calls neither fade further nor stay faint.
+        Color color;
+        if (baseColors.TryGetValue(label, out color) == false)
+        {
+            color = label.color;
+            baseColors.Add(label, color);
+        }
+
+        if (text == NoBonusText)
+        {
+            color.a *= noBonusAlpha;
+        }
+
+        label.color = color;
     }
 
     public void OnClickClose()
